All three center searches insist that every filter key is in the dictionary. Someone who only wants to narrow by Country must still send Purpose, AccountManager, City and Location, and leaving one out ends in a logged exception and an empty DataSet, which looks just like "no centers found".

Let callers leave out any of those five filters in all three searches. A filter that is left out should count as one sent with a null value does today, so the search runs on whatever was given. Ids, the two status values and the paging and sort values stay required, and calls that send everything keep their results.

Each of the three searches copies dictionary values into a fresh TableParameters and hands the built parameters to its own query. Purpose, AccountManager, Country, City and Location are all read with the dictionary indexer inside Convert.ToString. The indexer on an ordinary Dictionary throws KeyNotFoundException when the key is absent, so the search never gets as far as the query. As the header comment says, any exception is logged and an empty DataSet is returned.

That outcome is awkward because it is ambiguous. A caller who leaves out City gets the same empty DataSet as a caller whose search is valid but matches nothing. The only way to tell the two apart is the error log, and an absent filter is hardly an error in a search that is meant to be narrowed by choice.

The present code already has a value for "nothing given". Convert.ToString on a null object returns an empty string, so a key that is present with a null value puts "" into its field. I want an absent key to land on exactly that value. Nothing new then reaches the builders or the queries: they get a parameter value that they can already get today. I assume the queries treat "" as no restriction on that column. That should be checked in the data layer, but whatever they do with it, an absent filter and a null one will behave alike.

I draw the line at the five descriptive filters. The user id, the company or tenant id and the paging numbers have no harmless substitute: a missing tenant id turned into 0 would ask a different question, not a broader one. Company_Status and Tenant_Status are text as well, so they could technically take the same route. However, a search that forgets a status may quietly start to mix in companies or tenants that the caller did not expect. I keep those strict, along with the sort values, and I say so in the header comment so that the difference reads as deliberate.

For the mechanism I prefer one small private helper, OptionalText, which takes the dictionary and a key, tries TryGetValue and returns "" when the key is absent. The alternative is a ContainsKey test in front of every read, which means fifteen conditionals over three methods and fifteen chances to mistype a key in one of its two spots. Filling the missing keys into the incoming dictionary first would also work, but it would alter an object that belongs to the caller. The helper can be static because it touches no instance state.

Take an MCR search with tenantid 7, userId 12, both statuses present and Country "France", and no other filter keys. Under the present lines the read of odata["Purpose"] throws, Company_GetALLTenantMCR is never called and the caller gets the empty DataSet. Under the new lines Purpose, CentAccountManager, CentCity and Location become "", CentCountry becomes "France", and the query runs with them.

Now take the same search with all five keys present and City set to null. Today CentCity becomes "". With the helper, TryGetValue succeeds, the null goes through Convert.ToString and CentCity is again "". A filter with a real value, say Location "North", gives "North" both ways, and a non-string value still goes through the same conversion. Callers that already send everything therefore see no difference.

There is one cost. A misspelled filter key, such as "country" in lower case against a case-sensitive dictionary, raises an exception today. Afterwards it counts as absent, so the search comes back wider than intended and nothing is logged. I accept this because optional keys cannot work otherwise, and the comment on the first search already stresses that key names are read exactly as written. I will extend that comment to say what a wrong spelling leads to. Its sentence that a missing key throws also has to be narrowed to the required keys, since it would otherwise be false.

A null dictionary needs no special care. Each helper call sits after at least one required id is read with the indexer, so a null dictionary fails on the first of those reads just as it does now. The order of the reads also stays as it is, including the tenantid read that sits between Purpose and AccountManager in UsersCenter_GetAll.

Tests should pin down, for each of the three methods, that leaving out each of the five filters in turn still reaches the query, and that the parameters equal those built when the same key is sent as null. A second group should leave out userId, a status and, where it applies, PageSize, and confirm that the result is still the empty DataSet. Since the queries are called as static methods, these checks probably need a test database or a look at the parameter array that the builders return.

@@ -5,6 +5,9 @@
  * read. The account-manager search uses "companyid" plus paging. The MCR search uses "tenantid"
  * without paging. UsersCenter_GetAll reads both "tenantid" and paging. Any exception is logged and
  * an empty DataSet is returned.
+ * The filters "Purpose", "AccountManager", "Country", "City" and "Location" may be left out of the
+ * dictionary in all three methods. One that is left out is sent as "", the same as a null value.
+ * Every other key a method reads is required.
  */
 using AldeRix.QuavoLin.Helper;
 using MySql.Data.MySqlClient;
@@ -21,9 +24,25 @@
         /// uses.
         /// </summary>
         TableParameters objparam;
+
+        /// <summary>
+        /// Reads a filter that the caller may leave out. A missing key gives "", which is also what
+        /// Convert.ToString gives for a key that is present but null.
+        /// </summary>
+        private static string OptionalText(IDictionary<string, Object> odata, string key)
+        {
+            Object value;
+            if (!odata.TryGetValue(key, out value))
+            {
+                return "";
+            }
+            return Convert.ToString(value);
+        }
+
         /// <summary>
         /// Key names are read exactly as written, mixed case included ("companyid", "userId",
-        /// "AccountManager"). A missing key throws inside the try.
+        /// "AccountManager"). A missing required key throws inside the try. A missing or misspelled
+        /// optional filter does not throw; the search then runs without it.
         /// </summary>
         public DataSet CenterSearch_GetAccountManager(IDictionary<string, Object> odata)
         {
@@ -45,11 +64,13 @@
                 // 0 or negative values reach the data layer.
                 objparam.PageIndex = Convert.ToInt32(odata["PageIndex"]);
                 objparam.PageSize = Convert.ToInt32(odata["PageSize"]);
-                objparam.Purpose = Convert.ToString(odata["Purpose"]);
-                objparam.CentAccountManager = Convert.ToString(odata["AccountManager"]);
-                objparam.CentCountry = Convert.ToString(odata["Country"]);
-                objparam.CentCity = Convert.ToString(odata["City"]);
-                objparam.Location = Convert.ToString(odata["Location"]);
+                // These five filters are optional. The ids, statuses and paging values above are
+                // not.
+                objparam.Purpose = OptionalText(odata, "Purpose");
+                objparam.CentAccountManager = OptionalText(odata, "AccountManager");
+                objparam.CentCountry = OptionalText(odata, "Country");
+                objparam.CentCity = OptionalText(odata, "City");
+                objparam.Location = OptionalText(odata, "Location");
                 // The builder reads the fields set above, so it has to run after them.
                 datascript = FFDataLayer.CenterSelection.Company_GetALLTenantUsersWise(objparam.CenterSelection());
 
@@ -81,11 +102,12 @@
                 objparam.TimeStamp_userId = Convert.ToInt32(odata["userId"]);
                 objparam.Company_Status = Convert.ToString(odata["Company_Status"]);
                 objparam.Tenant_Status = Convert.ToString(odata["Tenant_Status"]);
-                objparam.Purpose = Convert.ToString(odata["Purpose"]);
-                objparam.CentAccountManager = Convert.ToString(odata["AccountManager"]);
-                objparam.CentCountry = Convert.ToString(odata["Country"]);
-                objparam.CentCity = Convert.ToString(odata["City"]);
-                objparam.Location = Convert.ToString(odata["Location"]);
+                // Optional filters, as in the account-manager search.
+                objparam.Purpose = OptionalText(odata, "Purpose");
+                objparam.CentAccountManager = OptionalText(odata, "AccountManager");
+                objparam.CentCountry = OptionalText(odata, "Country");
+                objparam.CentCity = OptionalText(odata, "City");
+                objparam.Location = OptionalText(odata, "Location");
                 datascript = FFDataLayer.CenterSelection.Company_GetALLTenantMCR(objparam.CenterSelectionMCR());
 
                 return datascript;
@@ -117,12 +139,13 @@
                 objparam.pagemode = Convert.ToString(odata["pagemode"]);
                 objparam.PageIndex = Convert.ToInt32(odata["PageIndex"]);
                 objparam.PageSize = Convert.ToInt32(odata["PageSize"]);
-                objparam.Purpose = Convert.ToString(odata["Purpose"]);
+                // Optional filters again, except for tenantid, which has to be present.
+                objparam.Purpose = OptionalText(odata, "Purpose");
                 objparam.tenantId = Convert.ToInt32(odata["tenantid"]);
-                objparam.CentAccountManager = Convert.ToString(odata["AccountManager"]);
-                objparam.CentCountry = Convert.ToString(odata["Country"]);
-                objparam.CentCity = Convert.ToString(odata["City"]);
-                objparam.Location = Convert.ToString(odata["Location"]);
+                objparam.CentAccountManager = OptionalText(odata, "AccountManager");
+                objparam.CentCountry = OptionalText(odata, "Country");
+                objparam.CentCity = OptionalText(odata, "City");
+                objparam.Location = OptionalText(odata, "Location");
                 // MCRCenterGetAll builds the parameters from the fields assigned above.
                 datascript = FFDataLayer.CenterSelection.UsersCenter_GetAll(objparam.MCRCenterGetAll());
 
